On the change-password page, text typed into the password field while a submitted change is still pending leaks into that submission. The server can accept one password while the sign-in that follows uses another. That sign-in then fails, secure storage is cleared and the person lands on Welcome, although the change itself worked.

A submission should use the email, password and matching confirmation as they stood when validation passed, for both the change request and the sign-in. Later typing should still update the field and its live checks, and count only for the next submission.

The fault is about when the password is read. NewPassword writes every typed value straight into the register held by the view model, and ChangePasswordAsync works on that same object through CurrentRegister. It hands the register to the API service, awaits the answer, awaits the push token, and only then builds the Login from CurrentRegister.Email and CurrentRegister.Password. Between validation and that read there are two awaits, and during either of them the setter can run again.

Take a person who submits "Abcdefghi1!" and, while the change request is pending, types one more character so the field holds "Abcdefghi1!x". The service was most likely given "Abcdefghi1!" to send, and the server stores that. With the present lines the Login is then built from the register as it is at that moment, so it carries "Abcdefghi1!x". The server has no reason to accept it, and loginResult does not report success.

What follows makes this worse than a failed request. The else branch reads the push token, clears secure storage, writes the token back, closes the modal and sets the root to Welcome. That is a sensible answer to credentials that really do not work, but here the change succeeded and only the second call was given the wrong text. The person is thrown out and may well believe the password was never changed.

There is a second, narrower window. The service receives the live register by reference, so if it awaits anything of its own before it serializes the body, a keystroke can alter what is posted after validation has passed. I have not established that it does so, and it would have to be checked in the service. I would rather not depend on the answer, because the same remedy covers both cases.

The remedy is to take the credentials once, right after Validate returns true and before the first await, and use that copy for everything that follows. There is no await between the validation call and the copy, so on the UI thread no typing can slip in between them. With the same example, the copy holds "Abcdefghi1!", the request posts "Abcdefghi1!" and the Login carries "Abcdefghi1!", whatever the field shows by then.

The smaller option is to keep two local strings for the login and go on posting CurrentRegister. That repairs the sign-in but leaves the posted object open to change, so the two calls could still disagree, only the other way round. A separate Register given to both calls rules that out, and it costs no more than a short helper that fills Email, Password and ConfirmPassword.

Another option is to ignore writes to NewPassword while a submission runs. I don't like it: the entry would show text that the view model has dropped, and the setter would need to know about the command's progress. Blocking the entry from the page is reasonable as a visual matter, and whether the page already does so has to be checked, but the view model should not need that to sign in with the right password.

Validation stays on CurrentRegister and not on the copy. The page probably shows validation messages from the register it is bound to, so validating another instance could make those messages vanish. The copy carries only the three credential members. The command fills the email and the confirmation itself and the password comes from NewPassword, so I expect nothing else to matter to this request; if the page binds further members of the register, that assumption needs another look.

I also move the second half of the flow into its own method that receives the submitted register. Reading the push token, building the Login, authenticating and handling both outcomes then all hang off one parameter, and there is no mention of CurrentRegister in that stretch for a later change to trip over. The order of calls stays as it is: on failure the token is still read before Clear and restored after it, and the modal still closes before the root is replaced.

If the change itself is rejected, the method still ends without navigating. Text typed in the meantime remains in the page's register, and since the setter calls OnNewPasswordChanged on every write, the flags already describe that newer text. Pressing the command again validates it and takes a fresh copy. A keystroke that arrives once the Login has been built did no harm before and does none now. Replacing CurrentRegister altogether during a request is covered too, because the copy does not follow the property.

The opening comment says the command posts the change and then authenticates with the new credentials, which no longer tells the whole story, so it should say that both calls share one copy. The setter deserves a short remark as well, since it is the source of the concurrent writes. No public member changes its name or type, so the page that binds this view model and the transient registration that creates it carry on untouched.

A test should hold the change request open with a task it completes by hand. It sets NewPassword to "Abcdefghi1!", runs the command, sets NewPassword to "Abcdefghi1!x", then lets the request succeed and checks that the authenticated Login carries "Abcdefghi1!" while NewPassword still returns the longer text. A second case makes the edit while the push token is being read, since that is the other await before the Login exists. A third lets the request fail and checks that a new submission posts the longer text. The API service is injected as a concrete class, so the test probably has to substitute something beneath it, such as its HTTP layer.

@@ -3,9 +3,11 @@
  * typed value and then signs in again with it. Each assignment to NewPassword writes into the
  * current Register and re-runs five regular expressions that set the length, upper-case,
  * lower-case, digit and special-character flags. ChangePasswordCommand fills the register's email
- * from the person state, copies the password into its confirmation, validates the register, posts
- * the change and then authenticates with the new credentials. A successful sign-in closes the
- * modal. A failed one wipes secure storage except the push token and returns to the Welcome root.
+ * from the person state, copies the password into its confirmation and validates the register. It
+ * then takes a copy of the credentials, posts the change with that copy and authenticates with the
+ * same copy, so typing during a pending request affects neither call. A successful sign-in closes
+ * the modal. A failed one wipes secure storage except the push token and returns to the Welcome
+ * root.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -103,6 +105,8 @@
 
             set
             {
+                // Only the page's register changes here. A change already being submitted works on
+                // its own copy, so this value counts from the next submission on.
                 _currentRegister.Password = value;
                 // The value must not be null, because Regex.IsMatch throws on null input.
                 OnNewPasswordChanged(_currentRegister.Password);
@@ -130,6 +134,10 @@
         private const string PasswordSpecialCharactersRegex = @"(.*[^\da-zA-Z])";
         private const string PasswordUpperCaseRegex = @"([A-Z]+)";
 
+        /// <summary>
+        /// Changes the password and signs in again, both with the credentials as they stood when
+        /// validation passed.
+        /// </summary>
         private async Task ChangePasswordAsync()
         {
             // Stops silently when there is no person state or no register.
@@ -147,32 +155,58 @@
             // method ends without navigating.
             if (CurrentRegister.ValidationService.Validate(CurrentRegister))
             {
-                var registerResult = await _authenticationApiService.ChangePasswordAsync(CurrentRegister);
+                // Copied before the first await, because NewPassword can write into
+                // CurrentRegister while a request is pending.
+                var submission = CreateSubmission(CurrentRegister);
+                var registerResult = await _authenticationApiService.ChangePasswordAsync(submission);
 
                 if (registerResult is { Succeeded: true })
                 {
-                    var pushToken = await _secureStorageDeviceService.GetPushTokenAsync();
-                    // Signs in again with the new password, the configured front URL, the device
-                    // details and the push token just read from secure storage.
-                    var login = new Login(CurrentRegister.Email, CurrentRegister.Password, _configuration.GetFenteVelFrontUrl(), true, true, PersonConnectionType.Application, _deviceInfoService.Platform.ToPersonConnectionDeviceType(), _deviceInfoService.Id, _deviceInfoService.Model, _deviceInfoService.VersionString, _appInfoDeviceService.VersionString, pushToken);
-                    var loginResult = await _authenticationApiService.AuthenticateAsync(login);
-
-                    if (loginResult is { Succeeded: true })
-                    {
-                        await _navigationViewService.PopModalAsync();
-                    }
-                    else
-                    {
-                        // The push token is read before Clear so it can be written back after the
-                        // wipe; without this step it would be lost.
-                        var pushTokenTemp = await _secureStorageDeviceService.GetPushTokenAsync();
-                        _secureStorageDeviceService.Clear();
-                        await _secureStorageDeviceService.SetPushTokenAsync(pushTokenTemp);
-                        // The modal is closed before the root is replaced with the Welcome page.
-                        await _navigationViewService.PopModalAsync();
-                        _navigationViewService.SetRoot("Welcome");
-                    }
+                    await SignInAgainAsync(submission);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the credentials into a register that the page does not hold, so that later
+        /// typing cannot reach it.
+        /// </summary>
+        private static Register CreateSubmission(Register register)
+        {
+            return new Register
+            {
+                Email = register.Email,
+                Password = register.Password,
+                ConfirmPassword = register.ConfirmPassword
+            };
+        }
+
+        /// <summary>
+        /// Signs in with the submitted credentials, then closes the modal or, when the sign-in
+        /// fails, returns to the Welcome page.
+        /// </summary>
+        private async Task SignInAgainAsync(Register submission)
+        {
+            var pushToken = await _secureStorageDeviceService.GetPushTokenAsync();
+            // Signs in again with the submitted password, the configured front URL, the device
+            // details and the push token just read from secure storage.
+            var login = new Login(submission.Email, submission.Password, _configuration.GetFenteVelFrontUrl(), true, true, PersonConnectionType.Application, _deviceInfoService.Platform.ToPersonConnectionDeviceType(), _deviceInfoService.Id, _deviceInfoService.Model, _deviceInfoService.VersionString, _appInfoDeviceService.VersionString, pushToken);
+            var loginResult = await _authenticationApiService.AuthenticateAsync(login);
+
+            if (loginResult is { Succeeded: true })
+            {
+                await _navigationViewService.PopModalAsync();
+            }
+            else
+            {
+                // The push token is read before Clear so it can be written back after the wipe;
+                // without this step it would be lost.
+                var pushTokenTemp = await _secureStorageDeviceService.GetPushTokenAsync();
+                _secureStorageDeviceService.Clear();
+                await _secureStorageDeviceService.SetPushTokenAsync(pushTokenTemp);
+                // The modal is closed before the root is replaced with the Welcome page.
+                await _navigationViewService.PopModalAsync();
+                _navigationViewService.SetRoot("Welcome");
             }
         }
 
